The scan tests cover only the happy path: one plan, one refusal, one invalid code, and the explanation page. Several things a user does all the time are never checked. Cancelling after a plan is recognised should register nothing. A refused plan should not spoil the next scan. A rejected code should leave the scanner usable. A second code held in front of the camera after the first was read should be ignored. Today any of these could break without a test failing. The scan helper also cannot tell a scanner that never started from one that read a code and stopped.

The tests drive the phone through the home page's scan button. OpenScanner signs in, passes the camera explanation page and lands on ScanPage. Show renders a UTF-8 QR code of 240 by 240 pixels and hands it to the ZXingScannerView named "ScannerView" as one frame. Afterwards it asserts that the view is neither scanning nor analysing. Each Fact creates a fresh Lms and runs a static scenario through Phone.Run, and the plan Facts then inspect lms.Store.Registrations.

The assertion in Show only looks at the state after the frame. It passes whether the view stopped because it read the code or because it was never scanning in the first place. That matters once a scenario opens the scanner a second time in one session. If a reopened ScanPage forgot to restart the camera, the frame would go nowhere and both flags would be false, so the assertion would pass. The failure would only show up later, as a WaitUntil on the result label that never comes true. That is a slow and misleading failure. I want Show to wait until the view reports IsScanning before it feeds the frame. Then "not scanning afterwards" really means "the code was consumed".

To test that a second code is ignored, I also need a way to feed a frame without those pre- and post-conditions, because the view is deliberately not scanning at that point. I split the encoding and the ShowFrame call into a small helper, Feed. Show then becomes the wait, then Feed, then the existing assertion. The rendering options stay the same: QR code, 240 by 240, UTF-8. Their comment moves with them, so the Chinese plan names still round-trip. Feed looks up the scanner view by the same name that Show already uses.

The first gap is the "one code gives one result" promise, which today is only a comment. In ScanPlan, after the label reads "本次培训主题：[现场扫码安全培训]，请确认！", I feed the code of plan 21 ("内部定向培训"), the plan the refusal test uses. Then I assert that the label text is unchanged and that OKButton is still visible. With the present lines, a regression that kept the view analysing would let the second frame replace the result with "该培训不接受扫码报名" and hide OK. The scenario would then tap a hidden button through the offline step and fail somewhere unrelated, or worse, register plan 21 if the server ever accepted it. With the new lines the Assert.Equal fails right at the frame, with both texts in the message. The Fact also gains a check that no registration exists for plan 21, next to the existing Assert.Single for plan 20 and user 1.

The second gap is cancelling after a successful read. The refusal scenario shows that CancelButton on ScanPage returns to HomePage, and ExplainedOnce shows the same before any scan. Nothing checks that cancelling after plan 20 has been recognised leaves no registration behind. A new scenario scans plan 20, waits for the confirmation text, taps CancelButton, and expects HomePage. Its Fact asserts that Registrations contains nothing for plan 20. This guards against the registration call moving from the OK handler to the moment of recognition. Such a move would silently sign people up just for pointing the camera at a poster.

The third gap is recovery after a refusal. RefusedPlan checks that the server's message is shown, OK is hidden and cancel goes home, and then the session ends. A realistic user then scans another poster. The new scenario continues in the same session. It taps ScanButton again and expects ScanPage directly, because the explanation was confirmed once, which matches what ExplainedOnce establishes. It shows plan 20, waits for the confirmation text, asserts OKButton is visible again, taps it, and expects ConfirmTrainingPage. The Fact asserts exactly one registration for plan 20 and user 1, and none for 21. This pins down that the hidden OK button and the refused state are per scan and not stuck on the page or on some shared view model. It is also the case where the new wait in Show earns its place. The scanner is opened for the second time, and if it never restarted the test now fails at the wait instead of at a label timeout.

The fourth gap is the same question for an invalid code. InvalidCode answers the "非法的二维码" alert and lands on HomePage. I extend it: tap ScanButton, expect ScanPage without the explanation, show plan 20, and wait for its confirmation label. I stop there and do not tap OK. The point is that the scanner is usable again, and registration is already covered elsewhere. The Fact does not need a store check for this, since nothing is confirmed.

I considered making InvalidCode a theory over several bad texts, such as a JSON object without Id or an empty string. Phone.Run takes a type and a method name, so the scenarios are parameterless static methods, and threading data through would mean changing how the harness is called. I also do not know from these lines what the app says for a JSON object that merely lacks fields. It might deserialize to plan 0 and go to the server. Writing an expectation for that would be guessing, so I leave it out.

I also considered scanning an already registered plan a second time. The server's answer for a duplicate is not visible in anything the tests currently assert, so I would be inventing a message. Leaving it out keeps every new expectation grounded in texts and pages the existing scenarios already show.

For the wait inside Show I use phone.WaitUntil around phone.Ui(() => scanner.IsScanning). The existing code already reads view properties through phone.Ui and passes boolean lambdas to WaitUntil, so this is the same style. A plain Assert.True would be racy if the camera starts a moment after the page appears. The read-back of the label after the second frame goes through phone.Ui with a string result. The existing WaitUntil calls read the label directly, but a single immediate read after a frame belongs on the UI thread like the other property reads.

The new scenarios repeat the confirmation text literally instead of sharing a constant. That matches how ScanPlan and RefusedPlan already spell out their expected texts, and it keeps each scenario readable on its own.

The existing checks all stay: the offline OK tap staying on ScanPage, the removal of ScanPage from the navigation stack, the hidden OK on refusal, the explanation appearing until confirmed, and the post-frame assertion in Show. Every scenario that used Show before still calls it the same way. The only difference is the wait before the frame, which only makes the precondition explicit for a freshly opened scanner.

Finally, the header comment lists what the file covers. I extend it with the cancelled result, the recovery after a refusal or an invalid code, and the ignored second frame, so the summary stays true.

@@ -4,7 +4,9 @@
  * the scanner view as one camera frame. The Facts then check in the Lms store whether a
  * registration was made. A plan code registers once, a refused plan shows the server's message, a
  * code that is not a plan is rejected, and the explanation page keeps appearing until it has been
- * confirmed.
+ * confirmed. Cancelling a recognised plan registers nothing, a refused plan or an invalid code
+ * leaves the scanner ready for the next scan, and a second code held up after the first has been
+ * read changes nothing.
  */
 using System.Linq;
 using MelmeLor.Training.App.Views;
@@ -33,14 +35,24 @@
         /// <summary>Holds a QR code with that text in front of the camera.</summary>
         static void Show(Phone phone, string text)
         {
+            var scanner = phone.Named<ZXingScannerView>("ScannerView");
+            // The view must be scanning before the code is held up, so a scanner opened again in
+            // the same session is really live and not merely idle.
+            phone.WaitUntil(() => phone.Ui(() => scanner.IsScanning));
+            Feed(phone, text);
+            // After the frame is read the view has stopped scanning and analysing, so one code
+            // gives one result.
+            Assert.False(phone.Ui(() => scanner.IsScanning || scanner.IsAnalyzing));
+        }
+
+        /// <summary>Passes one camera frame with a QR code of that text to the scanner view, whether or not it is scanning.</summary>
+        static void Feed(Phone phone, string text)
+        {
             // The QR code is 240 by 240 with UTF-8 text, so the Chinese plan names survive
             // encoding.
             var pixels = new BarcodeWriterPixelData { Format = BarcodeFormat.QR_CODE, Options = new ZXing.QrCode.QrCodeEncodingOptions { Width = 240, Height = 240, CharacterSet = "UTF-8" } }.Write(text);
             var scanner = phone.Named<ZXingScannerView>("ScannerView");
             phone.Ui(() => scanner.ShowFrame(pixels.Pixels, pixels.Width, pixels.Height));
-            // After the frame is read the view has stopped scanning and analysing, so one code
-            // gives one result.
-            Assert.False(phone.Ui(() => scanner.IsScanning || scanner.IsAnalyzing));
         }
 
         [Fact]
@@ -50,6 +62,8 @@
             Phone.Run(GetType(), nameof(ScanPlan));
             // Exactly one registration is made, so the offline tap in ScanPlan left none behind.
             Assert.Single(lms.Store.Registrations, r => r.PlanId == 20 && r.UserId == 1);
+            // The second code held up in ScanPlan was ignored.
+            Assert.DoesNotContain(lms.Store.Registrations, r => r.PlanId == 21);
         }
 
         public static void ScanPlan()
@@ -57,6 +71,11 @@
             var phone = OpenScanner();
             Show(phone, "{\"Id\":20,\"Name\":\"现场扫码安全培训\"}");
             phone.WaitUntil(() => phone.Page.FindByName<Label>("ResultLabel").Text == "本次培训主题：[现场扫码安全培训]，请确认！");
+            // A second code held up after the first has been read is ignored, so the result and
+            // the OK button stay as they are.
+            Feed(phone, "{\"Id\":21,\"Name\":\"内部定向培训\"}");
+            Assert.Equal("本次培训主题：[现场扫码安全培训]，请确认！", phone.Ui(() => phone.Page.FindByName<Label>("ResultLabel").Text));
+            Assert.True(phone.Ui(() => phone.Page.FindByName<SfButton>("OKButton").IsVisible));
             // OK without network shows why and stays on the scan page.
             phone.Offline(() => phone.Tap(phone.Named<SfButton>("OKButton")));
             Assert.IsType<ScanPage>(phone.Page);
@@ -68,6 +87,24 @@
         }
 
         [Fact]
+        public void Cancelling_a_scanned_plan_registers_nothing()
+        {
+            var lms = new Lms();
+            Phone.Run(GetType(), nameof(CancelledPlan));
+            Assert.DoesNotContain(lms.Store.Registrations, r => r.PlanId == 20);
+        }
+
+        public static void CancelledPlan()
+        {
+            var phone = OpenScanner();
+            Show(phone, "{\"Id\":20,\"Name\":\"现场扫码安全培训\"}");
+            phone.WaitUntil(() => phone.Page.FindByName<Label>("ResultLabel").Text == "本次培训主题：[现场扫码安全培训]，请确认！");
+            // Recognising the plan only asks for confirmation; cancel goes home without signing up.
+            phone.Tap(phone.Named<SfButton>("CancelButton"));
+            phone.On<HomePage>();
+        }
+
+        [Fact]
         public void A_refused_plan_shows_the_servers_message_on_the_page()
         {
             var lms = new Lms();
@@ -87,6 +124,33 @@
         }
 
         [Fact]
+        public void A_refused_plan_does_not_stop_a_later_scan()
+        {
+            var lms = new Lms();
+            Phone.Run(GetType(), nameof(RefusedThenPlan));
+            Assert.Single(lms.Store.Registrations, r => r.PlanId == 20 && r.UserId == 1);
+            Assert.DoesNotContain(lms.Store.Registrations, r => r.PlanId == 21);
+        }
+
+        public static void RefusedThenPlan()
+        {
+            var phone = OpenScanner();
+            Show(phone, "{\"Id\":21,\"Name\":\"内部定向培训\"}");
+            phone.WaitUntil(() => phone.Page.FindByName<Label>("ResultLabel").Text == "该培训不接受扫码报名");
+            phone.Tap(phone.Named<SfButton>("CancelButton"));
+            phone.On<HomePage>();
+            // The explanation was confirmed, so the scanner opens directly and starts afresh.
+            phone.Tap(phone.Named<SfButton>("ScanButton"));
+            phone.On<ScanPage>();
+            Show(phone, "{\"Id\":20,\"Name\":\"现场扫码安全培训\"}");
+            phone.WaitUntil(() => phone.Page.FindByName<Label>("ResultLabel").Text == "本次培训主题：[现场扫码安全培训]，请确认！");
+            // The refusal hid the OK button only for that scan.
+            Assert.True(phone.Ui(() => phone.Page.FindByName<SfButton>("OKButton").IsVisible));
+            phone.Tap(phone.Named<SfButton>("OKButton"));
+            phone.On<ConfirmTrainingPage>();
+        }
+
+        [Fact]
         public void A_code_that_is_not_a_plan_is_refused_and_goes_back()
         {
             new Lms();
@@ -100,6 +164,11 @@
             Show(phone, "https://example.invalid/not-a-plan");
             phone.Answer("非法的二维码");
             phone.On<HomePage>();
+            // The rejected code leaves the scanner usable: it opens again and reads a plan.
+            phone.Tap(phone.Named<SfButton>("ScanButton"));
+            phone.On<ScanPage>();
+            Show(phone, "{\"Id\":20,\"Name\":\"现场扫码安全培训\"}");
+            phone.WaitUntil(() => phone.Page.FindByName<Label>("ResultLabel").Text == "本次培训主题：[现场扫码安全培训]，请确认！");
         }
 
         [Fact]
